Paths in the extended-length form, such as "\\?\C:\a.txt" or "\\?\UNC\server\share\a.txt", are split as if "?" were a server. The directory of a file directly on a drive comes back as "\\?\C:", which is not the drive's root directory, and a prefixed drive root or share reports a parent although it is a root.

Paths starting with "\\?\" should split like their plain counterparts, with the prefix kept in the directory part. This covers drives, shares and other volumes, and "\\?\C:" should have an empty file name, as "C:" has. Paths without the prefix must give what they give today.

GetRootLength decides how much of a path is root, and today it knows three shapes: a drive letter with a colon at the very start, two leading separators followed by a server and a share, and a single leading separator. An extended-length path begins with two separators, so it lands in the UNC branch. There "?" is read as the server name and whatever follows the next separator as the share name. Nothing in that branch looks at what those names are, and that is the whole cause of the wrong directory parts.

For "\\?\C:\a.txt" the scan starts at index 2, stops at the separator at index 3, steps over it and runs through "C:" to the separator at index 6. The root length is 6, so the directory comes out as "\\?\C:". The plain path "C:\a.txt" gives "C:\", as the summary of GetDirectoryName promises. The difference matters because "\\?\C:" without its final separator names the volume and not its root directory. With the root measured as 7, the directory becomes "\\?\C:\", and "\\?\C:\" itself becomes a root that answers null instead of "\\?\C:".

The share form goes wrong in the same direction. For "\\?\UNC\server\share" the present scan takes "UNC" for the share, so the root ends at index 7 and the directory is "\\?\UNC\server", a bare server nobody can open as a folder. The plain "\\server\share" is documented as a root that gives null. Once the marker is recognised, the server is read from index 8 to 14 and the share from 15 to the end at 20, the root covers the whole string and the answer is null. A file below the share, "\\?\UNC\server\share\a.txt", already gives "\\?\UNC\server\share" and keeps doing so.

This reaches real callers. LantavoDirectoryWrapperWorker uses the directory part as the path it goes looking for, and the extended file picker tests whether the directory part is blank, which is also how a root is told from a path below it. With the prefix on a drive root or a share, both get a text that is either not a directory or not a parent.

The simplest idea is to strip the prefix, split the plain path and glue the prefix back on. I decide against it. The share form does not become a plain path by cutting four characters, it needs "\\" in place of "\\?\UNC\", and the result would have to be translated back. Both public methods return pieces of the caller's own string, and I want that to stay true, including the caller's choice of separators. Measuring the root with an offset does this without building any intermediate string. A small function that returns 4 or 0 for the prefix lets the existing drive test run at that offset, so the plain case is simply offset zero.

The rest is shared in the same spirit. The server and share scan moves into a helper that takes a start index, 2 for the plain form and 8 for the prefixed one, and both of its halves use one function that finds the end of a name. The old code relied on Math.Min because it stepped past a missing separator; the helper only steps on when there is something after the server name. A lone "\\server" therefore still has a root as long as the string. The drive branch still yields 3 for "C:\" and 2 for "C:".

Behind the prefix there is a third shape, a volume named by its identifier, as in "\\?\Volume{1}\a.txt". Today its root stops before the separator, so the directory is "\\?\Volume{1}", the same fault as with the drive letter. I treat any first name that is neither a drive nor the UNC marker as a volume and count the separator after it, which gives "\\?\Volume{1}\". The marker is compared without regard to case, since Windows does not distinguish it, and it only counts when a separator follows.

GetFileName needs one adjustment of its own. It stops at a colon only when the colon sits at index 1, so "\\?\C:" yields "C:" while "C:" yields "". Placing the stop right after the drive colon, whether or not a prefix precedes it, makes the two agree. I keep its loose test, which does not ask for a letter before the colon, because tightening it would change plain paths. One consequence is that the odd "\\?\C:a.txt" now splits into "\\?\C:" and "a.txt", exactly as "C:a.txt" does with its drive; before, it was all root and its name was "C:a.txt".

I leave "\\.\" alone. It addresses devices rather than files, and the need here is with long file paths. Since both separators count everywhere in this class, "//?/C:/a.txt" is recognised as well and gives "//?/C:/", even though Windows itself is stricter about slashes behind the prefix. The summaries have to mention the prefix, because they define what a root is.

The existing tests compare a directory and a file name for each path, so the new cases fit as further rows: a file on a prefixed drive, the prefixed drive root, "\\?\C:", the prefixed share with and without a file, a lower-case "unc", a volume identifier and the forward-slash spelling. A plain drive, a plain share and a bare server name belong beside them, to pin down that the shared helpers leave those results untouched.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Splits the paths the client shows (drive paths, UNC paths, mailbox paths) the same way on every
     /// system: both '\' and '/' separate, a drive ("C:") or a UNC share ("\\server\share") is the root.
+    /// The extended-length prefix "\\?\" belongs to the root, what follows it is split like the plain path.
     /// Null and malformed paths are answered, not thrown on.
     /// </summary>
     public static class LantavoPath
@@ -10,6 +11,7 @@
         /// <summary>
         /// The directory part of <paramref name="path"/>: "C:\a\b.txt" gives "C:\a", "C:\a.txt" gives "C:\",
         /// "a.txt" gives "". A root ("C:\", "\\server\share") and a null or blank path give null.
+        /// The prefix stays: "\\?\C:\a.txt" gives "\\?\C:\"; "\\?\C:\" and "\\?\UNC\server\share" are roots.
         /// </summary>
         public static string GetDirectoryName(string path)
         {
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// The part of <paramref name="path"/> after its last separator (or after "C:"): "C:\a\b.txt" gives
-        /// "b.txt", "C:\a\" gives "". Null stays null.
+        /// "b.txt", "C:\a\" gives "". "\\?\C:" gives "" like "C:" does. Null stays null.
         /// </summary>
         public static string GetFileName(string path)
         {
@@ -49,8 +51,9 @@
                 return null;
             }
 
+            var driveEnd = GetExtendedPrefixLength(path) + 2;
             var start = path.Length;
-            while (start > 0 && !IsSeparator(path[start - 1]) && !(start - 1 == 1 && path[1] == ':'))
+            while (start > 0 && !IsSeparator(path[start - 1]) && !(start == driveEnd && path[start - 1] == ':'))
             {
                 start--;
             }
@@ -60,33 +63,69 @@
 
         private static bool IsSeparator(char c) => c == '\\' || c == '/';
 
-        /// <summary>Length of the root: "C:\" 3, "C:" 2, "\\server\share" up to the end of the share name, "\" 1, else 0.</summary>
+        /// <summary>
+        /// Length of the root: "C:\" 3, "C:" 2, "\\server\share" up to the end of the share name, "\" 1, else 0.
+        /// An extended-length prefix counts in: "\\?\C:\" 7, "\\?\UNC\server\share" up to the end of the share
+        /// name, any other volume ("\\?\Volume{...}\") up to and including the separator after its name.
+        /// </summary>
         private static int GetRootLength(string path)
         {
-            if (path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]))
+            var prefixLength = GetExtendedPrefixLength(path);
+            if (path.Length >= prefixLength + 2 && path[prefixLength + 1] == ':' && char.IsLetter(path[prefixLength]))
             {
-                return path.Length >= 3 && IsSeparator(path[2]) ? 3 : 2;
+                return IncludeSeparator(path, prefixLength + 2);
+            }
+
+            if (prefixLength > 0)
+            {
+                // \\?\UNC\server\share is the long form of \\server\share, any other name is a volume
+                return IsUncMarker(path, prefixLength)
+                    ? GetShareEnd(path, prefixLength + 4)
+                    : IncludeSeparator(path, GetNameEnd(path, prefixLength));
             }
 
             if (path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
             {
-                // \\server\share: the server and the share name belong to the root
-                var index = 2;
-                while (index < path.Length && !IsSeparator(path[index]))
-                {
-                    index++;
-                }
-
-                index++;
-                while (index < path.Length && !IsSeparator(path[index]))
-                {
-                    index++;
-                }
-
-                return System.Math.Min(index, path.Length);
+                return GetShareEnd(path, 2);
             }
 
             return path.Length >= 1 && IsSeparator(path[0]) ? 1 : 0;
         }
+
+        /// <summary>Length of the extended-length prefix "\\?\": 4, or 0 if the path has none.</summary>
+        private static int GetExtendedPrefixLength(string path)
+        {
+            return path.Length >= 4 && IsSeparator(path[0]) && IsSeparator(path[1])
+                && path[2] == '?' && IsSeparator(path[3]) ? 4 : 0;
+        }
+
+        /// <summary>Whether "UNC\" stands at <paramref name="index"/>, in any case.</summary>
+        private static bool IsUncMarker(string path, int index)
+        {
+            return path.Length >= index + 4 && IsSeparator(path[index + 3])
+                && string.Compare(path, index, "UNC", 0, 3, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>End of "server\share" starting at <paramref name="index"/>: both names belong to the root.</summary>
+        private static int GetShareEnd(string path, int index)
+        {
+            var serverEnd = GetNameEnd(path, index);
+            return serverEnd < path.Length ? GetNameEnd(path, serverEnd + 1) : serverEnd;
+        }
+
+        private static int IncludeSeparator(string path, int index)
+        {
+            return index < path.Length && IsSeparator(path[index]) ? index + 1 : index;
+        }
+
+        private static int GetNameEnd(string path, int index)
+        {
+            while (index < path.Length && !IsSeparator(path[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
